The loop task window builds its reward item icons from the first task info reply and never rebuilds them. After an award is taken and the chain moves on to the next task, the experience and copper figures update, but the item icons still show the first task's rewards. This misleads players about what the current task pays. Each reward row should always match the latest reply and be rebuilt whenever its item list changes. A row whose list is unchanged should keep its icons, so that routine replies such as a star refresh do not make it flicker or reload.

Today setData guards the reward icons with a check on container3.transform.childCount. While container3 is empty it calls showAward1 and showAward2, which put one ToolImage per entry of msg.extra_item and msg.task_award_item straight under container3. After that first call the child count is never zero again. Every later reply skips both builders, and its reward item lists are simply thrown away. The comment above the check says this openly: the icons come from the first message and later calls leave them alone.

That is the wrong behaviour for this window because it stays open across several tasks in the chain. Setting status 4 flips container1 and container2 so the award buttons show. Delivering then leads to a new task info request and another setData call for the next routine task. In that call lblExpAward and lblCopperAward get the new task_award_exp and task_award_money, but the row of task_award_item icons still shows the first task's items. The player sees new numbers next to old items.

A concrete case makes it plain. Say the first reply carries one task award item with id 601 and amount 3, and the next reply, for the following task, carries items 602 and 603. Under the present lines the second call finds container3 with children and does nothing, so the single 601 icon stays at x=588. Under the new lines the task award row sees that its item list differs. It drops the old row and builds two icons at 588 and 671, which is what showAward2's 588 + i * 83 gives for i = 0 and 1.

The simplest fix would be to drop the guard and rebuild every time. That has two problems. First, setData also runs for replies that change nothing about rewards, such as a star refresh, and rebuilding would reload and re-create every ToolImage each time, with a visible flicker. Second, children destroyed with Destroy stay in the hierarchy until the end of the frame, so any remaining childCount-style test would be wrong within the same frame. So I rebuild only when the content actually changes, and I stop relying on child counts.

To detect a change I build a plain string key from each list: id, bind and amount of every entry, joined with separators. These are exactly the three fields that showAward1 and showAward2 copy into the ToolVO, so two lists with the same key produce identical icons. I build the key with StringBuilder.Append, which takes whatever types id, bind and amount are, so nothing depends on their exact types. That needs a using for System.Text.

I keep one key per list and one row object per list, not a single key for both. The extra_item row is centred on x=283 on the left panel and is probably the same for the whole chain. The task award row on the right probably changes with every task. With separate rows, a new task rebuilds only the right-hand icons and leaves the left row untouched.

Each row is an empty GameObject made with UICreate.createGameObject under container3, the same call InitUI already uses for the three containers. Rebuilding a row means hiding the old row object, destroying it, and creating a fresh empty one in its place. I call SetActive(false) before GameObject.Destroy because Destroy is deferred. Without hiding, the old and new icons would both be drawn for the rest of that frame. Working with a row object instead of the individual ToolImage components also means I only rely on GameObject calls.

Another approach the code suggests is to keep the ToolImage instances and reassign their Value and position. That saves a few allocations, but it would mean moving images with transform offsets whose coordinate meaning I would have to match to UICreate.create's arguments. It would also mean hiding surplus images when a list shrinks. Recreating the row keeps the layout arithmetic in one place, the existing create calls, and makes a shorter list come out right for free.

showAward1 and showAward2 keep their bodies and layout. Only the parent they create under changes, from container3 to the row for their list. The centring in showAward1 still computes 283 - Count * 83 / 2 + i * 83, so with three items the icons still land at 159, 242 and 325. container3 stays as the common parent, still created in InitUI as before, so the group structure is unchanged. The comment there about child count becomes false and has to say that container3 now holds the two reward rows. The header sentence about the three containers gets the same correction, and the comment in setData is replaced with one that describes rebuilding on change.

For edge cases, an empty list gives an empty key. On the first call the row field is still null, so the row is created even then, and it simply has no children. A later reply that is also empty matches and does nothing. A list that goes from some items to none rebuilds to an empty row, which clears the old icons; the old code would have left them. When routine_task_index is 0, setData still destroys the window and returns before reaching the reward rows, so no row is built for a closing window. The row fields start null, and the null check next to the key comparison makes the first reply always build both rows, even though an empty key and a null key already differ.

Nothing outside the file sees this. The mediator still calls setData with a Proto51400344 and nothing else. No notification name or payload changes. The public members awardResult, setData and destroy keep their signatures, so the type lookup in AppFacade and the cast in LoopTaskMediaor are unaffected.

A test should pin down three things. First, two successive setData calls with different task_award_item lists leave the task row holding icons for the second list only, and the old row is inactive straight after the call. Second, two calls with identical lists keep the very same row object, so no rebuild happens. Third, a change in only one list leaves the other row object the same instance. An amount-only change, such as 601 with amount 3 becoming 601 with amount 4, should also trigger a rebuild, since counts appear on the icon.

@@ -5,9 +5,11 @@
  * and star, the last star count drawn. Click handlers read data and send notifications (accept,
  * deliver, finish all, refresh star) rather than changing the view themselves. Three containers
  * split the layout: container1 for a task still in progress, container2 for the award buttons of a
- * finished one, and container3 for the reward item icons.
+ * finished one, and container3 for the two rows of reward item icons, each row rebuilt whenever the
+ * item list it shows changes.
  */
 using System.Collections.Generic;
+using System.Text;
 using Proto;
 using AssemblyCSharp;
 using UnityEngine;
@@ -38,6 +40,13 @@
 	private GameObject container2;
 	private GameObject container3;
 
+	// One row object per reward list under container3, with the key of the list each row was last
+	// built from; a row is rebuilt only when its key changes.
+	private GameObject extraAwardRow;
+	private GameObject taskAwardRow;
+	private string extraAwardKey;
+	private string taskAwardKey;
+
 	private LoopTaskMediaor mediator;
 	private Proto51400344 data;
 
@@ -58,8 +67,8 @@
 		setSize (974, 535);
 
 		// Empty holders that setData switches as groups: container1 and container2 are shown
-		// alternately by task status, and container3 collects the reward icons so its child count
-		// tells whether they were built.
+		// alternately by task status, and container3 holds the extra and task reward rows, which
+		// setData creates and replaces as the reward lists change.
 		container1 = UICreate.createGameObject (content, 0, 0, 0);
 		container2 = UICreate.createGameObject (content, 0, 0, 0);
 		container3 = UICreate.createGameObject (content, 0, 0, 0);
@@ -239,12 +248,11 @@
 		imgFinish.gameObject.SetActive (msg.routine_task.status == 4);
 		container1.SetActive (!imgFinish.gameObject.activeSelf);
 		container2.SetActive (imgFinish.gameObject.activeSelf);
-		// Reward icons are built only while container3 is empty, so they come from the first
-		// message this window receives and later calls leave them as they are.
-		if (container3.transform.childCount == 0) {
-			showAward1 (msg);
-			showAward2 (msg);
-		}
+		// Each reward row is rebuilt whenever its item list differs from the one it was last built
+		// from, so moving on to the next task in the chain shows that task's rewards, while replies
+		// that leave a list unchanged keep its icons as they are.
+		refreshExtraAward (msg);
+		refreshTaskAward (msg);
 
 		// A full 5 stars or status 3 tints the refresh button cyan, which onRefreshStar treats as
 		// disabled.
@@ -355,12 +363,61 @@
 			AppFacade.getInstance ().SendNotification ("sDeliverTask", new List<int> () { data.routine_task.task_id, 1 });
 	}
 
+	/// <summary>
+	/// Rebuilds the centred extra reward row when the ids, binds or amounts in msg.extra_item
+	/// differ from those it was last built from; an unchanged list keeps the existing icons.
+	/// </summary>
+	private void refreshExtraAward (Proto51400344 msg)
+	{
+		StringBuilder sb = new StringBuilder ();
+		for (int i = 0; i < msg.extra_item.Count; i++)
+			sb.Append (msg.extra_item [i].id).Append (':').Append (msg.extra_item [i].bind).Append (':').Append (msg.extra_item [i].amount).Append (';');
+		string key = sb.ToString ();
+		if (extraAwardRow != null && key == extraAwardKey)
+			return;
+
+		extraAwardKey = key;
+		extraAwardRow = resetAwardRow (extraAwardRow);
+		showAward1 (msg);
+	}
+
+	/// <summary>
+	/// Rebuilds the task reward row when the ids, binds or amounts in msg.task_award_item differ
+	/// from those it was last built from; an unchanged list keeps the existing icons.
+	/// </summary>
+	private void refreshTaskAward (Proto51400344 msg)
+	{
+		StringBuilder sb = new StringBuilder ();
+		for (int i = 0; i < msg.task_award_item.Count; i++)
+			sb.Append (msg.task_award_item [i].id).Append (':').Append (msg.task_award_item [i].bind).Append (':').Append (msg.task_award_item [i].amount).Append (';');
+		string key = sb.ToString ();
+		if (taskAwardRow != null && key == taskAwardKey)
+			return;
+
+		taskAwardKey = key;
+		taskAwardRow = resetAwardRow (taskAwardRow);
+		showAward2 (msg);
+	}
+
+	/// <summary>
+	/// Hides and destroys the old row, if any, and returns a fresh empty row under container3.
+	/// The old row is hidden first because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private GameObject resetAwardRow (GameObject row)
+	{
+		if (row != null) {
+			row.SetActive (false);
+			GameObject.Destroy (row);
+		}
+		return UICreate.createGameObject (container3, 0, 0, 0);
+	}
+
 	private void showAward1 (Proto51400344 msg)
 	{
 		for (int i = 0; i < msg.extra_item.Count; i++) {
 			// Centres the row on x=283 with 83-unit spacing: with 3 items the start is 283 - 249/2
 			// = 283 - 124 = 159 (integer division), giving icons at 159, 242 and 325.
-			ToolImage image1 = UICreate.create<ToolImage> (container3, 283 - msg.extra_item.Count * 83 / 2 + i * 83, -197);
+			ToolImage image1 = UICreate.create<ToolImage> (extraAwardRow, 283 - msg.extra_item.Count * 83 / 2 + i * 83, -197);
 			image1.setSize (PackUtil.packImageWidth, PackUtil.packImageHeight);
 			image1.showBind = true;
 			image1.cellType = 12;
@@ -376,7 +433,7 @@
 	{
 		for (int i = 0; i < msg.task_award_item.Count; i++) {
 			// Task award icons line up left to right from x=588 instead of being centred.
-			ToolImage image2 = UICreate.create<ToolImage> (container3, 588 + i * 83, -310);
+			ToolImage image2 = UICreate.create<ToolImage> (taskAwardRow, 588 + i * 83, -310);
 			image2.setSize (PackUtil.packImageWidth, PackUtil.packImageHeight);
 			image2.cellType = 12;
 			image2.setPackImageDepth (2);
